When a filter is opened in a filter dialog, any criterion on a field that has no element in that dialog is passed over in silence. The filter made from the dialog then lacks that criterion, so a user who only confirms the dialog can end up with a wider filter and never know it. After setup, the holder should be able to say which fields of the given filter the dialog does not show, each once and in the filter's order, so a dialog can warn. A reset, or setup without a filter, leaves none. The filters made stay as they are.

Setup ends by walking filter._criteriaList and handing each criterion to every element whose FieldName equals the criterion's _field_name. When no element matches, the inner loop simply runs zero times. Nothing is recorded, nothing is returned, and the caller has no way to learn that part of its filter found no place in the dialog.

That matters because of how the holder is used. Both dialogs pass their current filter to Setup and later replace it with the holder's Filter, which the class describes as made from what is chosen in the elements. A criterion that never reached an element cannot be chosen, so it is gone after a plain confirmation. Losing a restriction makes a filter match more, and the user sees no sign of it. The holder is the one place that has both the filter's fields and the elements in hand, so it is the right place to notice.

The obvious alternative is to carry the unmatched criteria over into the new filter. I decide against it here. It would change what Filter gives to every existing caller, and it would leave the user with an active restriction that the dialog does not display and cannot remove. Throwing from Setup is worse, because a filter that opens today would stop opening. Naming the fields leaves the decision to the dialog, which can warn, refuse or ignore, and callers that do not ask get the same elements set up and the same filter as before.

So I add a read-only list, UnshownFields, which Setup fills while it distributes the criteria. The matching moves into a small private helper, ElementsOf, with the same conditions as the present loop: the non-null entries of Criterias that are IFilterElement and whose FieldName equals the wanted name. Every matching element still receives SetCriteria, in the same order. A flag notes whether at least one did, and if none did, the field name goes into the list unless it is there already.

Take a holder whose only element is the detector one, and a filter with a criterion on DetectorId followed by two on a field called Lane. Under the present lines the detector element gets its criterion, both Lane criteria fall through the inner loop, and the caller learns nothing. Under the new lines the detector element gets exactly the same call, and UnshownFields holds the single entry Lane. I keep each name once because a warning is about the field, and two criteria on one field, such as a lower and an upper bound, should not make it appear twice.

The list has to describe the latest Setup only. Setup returns early when filter is null, so the clearing must come before that check; otherwise a holder set up first with the Lane filter and then with null would still report Lane. With the clearing in front, the second call leaves the list empty. The assignment of DIRECTION_FIELD and its options already happens ahead of the loop, so the directions element has its field name by the time the matching runs and is not wrongly reported, provided it is among the holder's elements. An element passed to Setup but absent from the holder's own list does count as not shown, which is correct, since the criteria are only ever handed to the holder's own elements.

Reset needs a decision as well. Today it resets each element and nothing else. Once the user has asked for an empty start, the old filter's restrictions are given up on purpose, so a warning about them would only confuse. I therefore clear the list there too. A dialog that wants to warn about what the opened filter contained should ask after Setup and before a reset, and the comments on both members say what they do to the list.

I return the list through AsReadOnly, so a dialog cannot alter the holder's state by accident. That is a view and not a copy, so it follows later calls to Setup and Reset; the comment says that it speaks of the last Setup, and a dialog that needs the names for longer can copy them. Names are compared exactly, as the matching does now. No new import is needed, and the constructor and the signature of Setup stay as they are, so the two dialogs compile unchanged.

A test should pin down the mixed case: one criterion with an element and two on a field without one, expecting the single name and the shown element still set. It should also cover two unshown fields to fix their order, a filter whose fields all have elements giving an empty list, and the list being empty after Reset and after a second Setup with null. Finally, the made filter should still lack the unshown criterion, so that nobody later mistakes this report for preservation. Whether the dialogs show a message is a separate step in their own code.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The model behind a filter dialog: its elements show a filter's criteria and make a new filter
     /// from what is chosen. The detectors, alarm kinds and directions are given to their elements.
+    /// A criterion whose field has no element is not in the new filter; the holder names such fields.
     /// </summary>
     public class FiltersHolder : IFilterSource
     {
@@ -16,6 +17,7 @@
 
         private readonly TracerClientSettings _settings;
         private readonly IList<IFilterElement> _elements;
+        private readonly List<string> _unshownFields = new List<string>();
 
         public FiltersHolder(TracerClientSettings settings, IList<IFilterElement> elements)
         {
@@ -29,7 +31,23 @@
         }
 
         /// <summary>
+        /// The fields of the filter last given to Setup that no element shows, each once and in the
+        /// order of the filter. A dialog can warn of them, for their criteria are not in the new filter.
+        /// Empty before Setup and after Reset.
+        /// </summary>
+        public IList<string> UnshownFields
+        {
+            get { return _unshownFields.AsReadOnly(); }
+        }
+
+        private IEnumerable<IFilterElement> ElementsOf(string fieldName)
+        {
+            return Criterias.OfType<IFilterElement>().Where(element => element.FieldName == fieldName);
+        }
+
+        /// <summary>
         /// A null element is left out. Each criterion of filter goes to the elements of its field.
+        /// A field without an element is named in UnshownFields; a null filter leaves none there.
         /// </summary>
         public void Setup(Filter<ITracerMessage> filter, FilterOperationSelectorCheck detectors,
             FilterOperationSelectorEnum alarms, FilterOperationSelectorEnum directions)
@@ -50,21 +68,34 @@
                 directions.FieldName = DIRECTION_FIELD;
                 directions.SetOptions(VehicleDirection.Directions);
             }
+            _unshownFields.Clear();
             if (filter == null)
                 return;
             foreach (var criteria in filter._criteriaList)
-                foreach (var element in Criterias.OfType<IFilterElement>().Where(e => e.FieldName == criteria._field_name))
+            {
+                var shown = false;
+                foreach (var element in ElementsOf(criteria._field_name))
+                {
                     element.SetCriteria(criteria);
+                    shown = true;
+                }
+                if (!shown && !_unshownFields.Contains(criteria._field_name))
+                    _unshownFields.Add(criteria._field_name);
+            }
         }
 
+        /// <summary>
+        /// Resets every element. The old filter is given up, so UnshownFields is emptied too.
+        /// </summary>
         public void Reset()
         {
+            _unshownFields.Clear();
             foreach (var element in Criterias.OfType<IFilterElement>())
                 element.Reset();
         }
 
         /// <summary>
-        /// A new filter of the chosen criteria.
+        /// A new filter of the chosen criteria. It has none for the fields in UnshownFields.
         /// </summary>
         public Filter<ITracerMessage> Filter
         {
